The enum display converter only works inside a property grid edit. It finds the enum type solely from the context's PropertyDescriptor, so a call without a context cannot parse anything. ConvertFromInvariantString is one such call, and it throws NotSupportedException even for a plain member name that ConvertTo wrote itself. GetStandardValues returns no list in the same situation. A property declared as a nullable enum gets no drop-down and cannot be parsed either.

The converter should know its enum type whenever the framework can supply it, and treat a nullable enum like its enum. Behaviour inside an ordinary grid edit should stay the same.

Today EnumDisplayConverter has no state of its own. GetStandardValues and ConvertFrom both work out the target type with the same expression: context.PropertyDescriptor.PropertyType when a context and a descriptor exist, otherwise null. They then go on only if that type is an enum. Anything else ends in the base TypeConverter. For GetStandardValues that means no list at all. For ConvertFrom it means the NotSupportedException that the closing comment already mentions.

So the converter's whole parsing ability depends on being called from a property grid with a descriptor attached. Several ordinary paths pass a null context. ConvertFromString and ConvertFromInvariantString without a context argument do, and so does TypeDescriptor.GetConverter(...).ConvertFrom used from code. On those paths every input fails, including the exact text that ConvertTo produces under the invariant culture.

The ConvertTo comment claims that the invariant member name "the Enum.Parse step in ConvertFrom reads back". That only holds when the read happens with a context. It is exactly the round trip the invariant branch exists for, and it breaks as soon as someone uses the invariant-string helpers.

The second gap is Nullable. A property typed as a nullable enum has a PropertyType of Nullable<E>, and IsEnum is false for that. Even inside a grid, GetStandardValues then falls to the base and ConvertFrom throws, although the values and their Display names are all available through the underlying enum.

The framework already offers a way to hand a converter its type. When TypeDescriptor or a PropertyDescriptor creates a converter named in a TypeConverter attribute, it looks for a public constructor taking a single Type. It passes the enum type, or the property type for a property-level attribute, and falls back to the parameterless constructor if there is none. I give the converter such a constructor and keep the parameterless one, so every existing way of creating it still works. The type given there is stored in a readonly field and serves as the fallback whenever the context does not name an enum.

Resolution goes into one private method so that both consumers agree. If the context has a PropertyDescriptor whose type is an enum, or a Nullable wrapping one, that enum wins. This keeps today's result for every grid edit that already works. Otherwise the stored type is returned, and it may be null. A small static helper does the unwrapping with Nullable.GetUnderlyingType and returns null for anything that is not an enum. The constructor therefore also stores null when handed something like object or string, rather than a type that Enum.Parse would reject.

I considered storing the type lazily from the first context seen. That would make results depend on call order and would make a shared converter instance sticky. A constructor argument is deterministic and is what the component model is built to pass. I also considered accepting the stored type unconditionally and ignoring the descriptor. That could change behaviour for a converter created for one type and then reused under a descriptor for another, so the descriptor stays first.

Because the resolver only ever returns an enum or null, the IsEnum tests in GetStandardValues and ConvertFrom become plain null checks. The rest of both methods stays as it is. That includes Enum.GetValues for the list, and the Enum.Parse attempt followed by the exact Display-name comparison in ConvertFrom. ConvertTo keeps taking the type from the value itself, which needs no change: a boxed nullable enum arrives as the enum.

Example one: a converter built with the Type constructor for some enum E, and ConvertFromInvariantString("2") called on it. Today the context is null, type is null, and the base converter throws NotSupportedException. With the fallback, the resolved type is E, and Enum.Parse(E, "2") returns the value whose underlying number is 2. The same call with the member name that ConvertToInvariantString produced returns that member, which closes the round trip. GetStandardValues(null) on that converter changes from the base result, null, to every declared value of E.

Example two: a grid edit of a property typed Nullable<E>. Today PropertyType.IsEnum is false, so the grid gets no standard values, and typed or selected text cannot be converted. Now the resolver unwraps to E, the list holds every declared value of E, and a Display name or member name parses to the matching value. Assigning a boxed E to a Nullable<E> property is valid. An empty string still finds no member and no Display name, so it still reaches the base converter and throws, the same as before. Clearing a nullable value is outside this task.

Some edge cases. A converter made with the parameterless constructor and called without a context behaves exactly as today and still throws from the base. A context whose descriptor is not an enum now falls back to the stored type instead of failing, which only matters when the constructor received an enum. Non-string input to ConvertFrom still goes to the base. GetStandardValuesSupported and GetStandardValuesExclusive keep returning true unconditionally. I leave them alone, because the null list for an unknown type is what the base already returns today.

Several comments become false and must change. The comment in GetStandardValues says that without a context or descriptor no list can be built. The one in ConvertFrom says parsing needs a context with a descriptor. The closing comment of ConvertFrom lists "a missing context" among the failures. The ConvertTo remark about reading the name back should say it works whenever the enum type is known. All four are rewritten; three of them name the constructor fallback, and the one in GetStandardValues also names the Nullable case.

Nothing outside the converter is touched. The Strings class, the Display attributes that reference it via ResourceType and nameof, and the licensing types below keep their lines. Properties that apply the converter through an attribute simply start receiving the Type constructor, which only adds information.

A test should pin down several things. ConvertFrom with a null context on a converter constructed for an enum parses both a member name and a Display name. ConvertToInvariantString followed by ConvertFromInvariantString returns the original value. GetStandardValues(null) has as many entries as Enum.GetValues for that type. A converter constructed for Nullable<E> behaves like one for E. A converter constructed with typeof(string), or with the parameterless constructor, still throws NotSupportedException for a null context. A grid-style context with an enum descriptor wins over a different enum passed to the constructor.

@@ -140,6 +140,61 @@
     public class EnumDisplayConverter : TypeConverter
     {
         /// <summary>
+        /// Enum type handed in at construction. It is the fallback whenever no PropertyDescriptor
+        /// supplies an enum type, as with a null context. It stays null when the parameterless
+        /// constructor was used or the given type is not an enum.
+        /// </summary>
+        private readonly System.Type enumType;
+
+        /// <summary>
+        /// Without a type the converter depends entirely on the context's PropertyDescriptor.
+        /// </summary>
+        public EnumDisplayConverter()
+        {
+        }
+
+        /// <summary>
+        /// TypeDescriptor and PropertyDescriptor prefer a constructor taking a Type when they
+        /// create a converter named in a TypeConverter attribute, and pass the enum or property
+        /// type. A Nullable enum is unwrapped to its enum; any other type leaves the fallback empty.
+        /// </summary>
+        public EnumDisplayConverter(System.Type type)
+        {
+            enumType = UnwrapEnum(type);
+        }
+
+        // Liefert den Enum-Typ, auch hinter Nullable<T>; sonst null.
+        private static System.Type UnwrapEnum(System.Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            System.Type underlying = System.Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            return type.IsEnum ? type : null;
+        }
+
+        /// <summary>
+        /// The edited property's type wins when it is an enum or a Nullable enum; otherwise the
+        /// type from the constructor is used. Null means no enum type is known.
+        /// </summary>
+        private System.Type ResolveEnumType(ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                System.Type fromProperty = UnwrapEnum(context.PropertyDescriptor.PropertyType);
+                if (fromProperty != null)
+                {
+                    return fromProperty;
+                }
+            }
+            return enumType;
+        }
+        /// <summary>
         /// Falls back step by step: null gives an empty string, and a value without a readable
         /// Display name gives its plain ToString text.
         /// </summary>
@@ -193,10 +248,11 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The enum type comes from the property being edited, not from a value. Without a
-            // context or PropertyDescriptor no list can be built, and the base converter decides.
-            System.Type type = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.PropertyType : null;
-            if (type != null && type.IsEnum)
+            // The enum type comes from the property being edited, not from a value; a Nullable
+            // enum counts as its enum. Without such a property the type given at construction is
+            // used, and only when neither is known does the base converter decide.
+            System.Type type = ResolveEnumType(context);
+            if (type != null)
             {
                 // Enum.GetValues returns every declared value, sorted by underlying number.
                 return new TypeConverter.StandardValuesCollection(System.Enum.GetValues(type));
@@ -219,8 +275,9 @@
                 if (culture != null && culture.Equals(CultureInfo.InvariantCulture))
                 {
                     // The invariant culture yields the plain member name, which the Enum.Parse
-                    // step in ConvertFrom reads back. Text written this way therefore survives a
-                    // change of UI language.
+                    // step in ConvertFrom reads back whenever the enum type is known, from the
+                    // edited property or from the type given at construction. Text written this
+                    // way therefore survives a change of UI language.
                     return value.ToString();
                 }
                 // Any other culture, or a null culture, gets the Display name in the current UI
@@ -238,10 +295,11 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             string text = value as string;
-            // As in GetStandardValues, the target type is taken from the edited property, so
-            // parsing needs a context with a PropertyDescriptor.
-            System.Type type = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.PropertyType : null;
-            if (text != null && type != null && type.IsEnum)
+            // As in GetStandardValues, the target type is taken from the edited property, with the
+            // type given at construction as fallback, so parsing also works with a null context
+            // such as ConvertFromInvariantString passes.
+            System.Type type = ResolveEnumType(context);
+            if (text != null && type != null)
             {
                 try
                 {
@@ -265,7 +323,7 @@
                     }
                 }
             }
-            // Non-string input, a missing context or unmatched text reach the base converter,
+            // Non-string input, an unknown enum type or unmatched text reach the base converter,
             // which for a plain TypeConverter throws NotSupportedException.
             return base.ConvertFrom(context, culture, value);
         }
